The terminal's settings file is fragile. Saving overwrites it in place, so a save that is interrupted can leave a truncated or empty file. Loading then fails outright, and so does a file in which a single number is unreadable. One bad character should not cost the user every setting or keep the settings from opening.

An interrupted save must leave the earlier settings intact. A damaged file should give way to the settings from the save before it, and a single unreadable value should cost only itself. The stored format stays as it is, and a missing file still means defaults.

Two weak points meet here. `Save` ends with `new XDocument(root).Save(GetSettingsFileName())`, which opens the only settings file for writing and fills it in place. `Load` takes the root with `XDocument.Load(szFile).Root` and converts each element with `Convert.ChangeType`, with nothing around either call. The first can produce a damaged file, and the second cannot cope with one.

The consequence is larger than a lost preference. The constructor of `HPTTerminalSettings` probably runs `Load`, and the user terminal and the setup page tests both create that class directly. An exception from `Load` therefore reaches whoever constructs the object, and it will come back on every start until someone repairs or deletes the file by hand.

Take a concrete file first. Suppose a save stops halfway and the file ends inside an element, with no closing `HPTTerminalSettings` tag. Under the present lines `XDocument.Load` throws an `XmlException` and no field is set. An empty file ends the same way, because it has no root element. With the new lines, `ReadSettingsRoot` turns that exception into null, and `Load` asks for the root of the copy from the save before. If that copy is whole, every setting comes from it. If there is none, `Load` returns and the defaults stay.

The second example is a whole document with one bad value, say `m_MainPanTop` holding `12x`. Today `Convert.ChangeType` throws a `FormatException` in the middle of the loop. The fields before it already have their stored values, while the fields after it, the storage directory, the ports and the call to `ShowSettings` are never reached. With `TryConvertSetting` the answer for that element is false, `SetValue` is skipped, `m_MainPanTop` keeps what it had, and the loop goes on. A value of `120` still converts and is set exactly as now.

I want the conversion to catch only what a bad text can cause. From a string to a bool, int, double or string, that means `FormatException` for text of the wrong shape and `OverflowException` for a number too large for an int. Catching everything would also swallow a programming mistake, such as a field type the conversion does not support, and that should stay loud. The same reasoning applies to `ReadSettingsRoot`: it catches `XmlException` and nothing broader. If the file is locked or access is denied, the exception still comes out as it does today. Treating a locked file as damaged would quietly bring back older settings, and the next save would then write them over the newer ones.

The ports need the same care, but separately. They are deserialized as one array, and `XmlSerializer` reports unreadable content as an `InvalidOperationException`. Today that exception skips `ShowSettings`, although every other setting has been read by then. I catch it around that one assignment, so `ma_PortDetails` keeps its earlier value and the controls are still filled. Rescuing individual ports out of a broken array would mean parsing the elements by hand, which is more machinery than the case deserves.

On the writing side, catching errors is not enough, because the damage is done when the old content is truncated. So the document goes first to a second file beside the real one, with `.new` appended to its name. Only when that file is complete does it take the place of the settings file. I write it through a `FileStream` and call `Flush(true)` before the swap, since otherwise the new name could be in place while its content still sits in the system's buffers. `XDocument.Save` on a stream writes the same indented XML as the overload that takes a file name, so the stored format does not change.

For the swap, `File.Replace` fits well: it puts the new file in place and keeps the old one under a name I choose. That gives the fallback copy almost for free, with `.bak` appended to the settings file name. It does require the destination to exist, so the very first save uses `File.Move` instead. Both files lie in the same directory, so neither call has to cross volumes. A `.new` file left over from an interrupted save does no harm, because `Load` never looks at it and `FileMode.Create` overwrites it the next time.

There is one trap in that scheme. Suppose the settings file is damaged and `Load` has fallen back to the copy. The next save would then push the damaged file into the copy's place, destroying the only whole older version. So before replacing, `Save` reads the current file with `ReadSettingsRoot` and hands over the backup name only if it gets a root. Otherwise it passes null, which `File.Replace` accepts as meaning that no backup is wanted. The damaged file disappears and the good copy stays. Reading the file once more per save is a small price for a document of this size.

I considered falling back to the copy when the settings file is missing as well. The present summary on `Load` says that a missing file keeps the defaults, and deleting the file is the obvious way to reset the terminal. Bringing back the old settings after that would be a surprise, so only a file that exists and cannot be parsed leads to the copy. After such a reset the old copy remains until the second save replaces it, which I accept.

I also considered filling a single bad value from the older copy instead of leaving the default. That would mix two generations of settings in one load, and values that belong together, such as an address and its port, could then come from different saves. Keeping the field's present value is easier to predict. A file with one bad value still parses, so the next save keeps it as the copy, and its content is not lost at once.

Callers see the same signatures for `Load` and `Save`. What they can notice is that `Load` no longer throws for malformed content, and that a `.bak` file appears beside the settings after the second save. The comments on the class, on `Load` and on `Save` have to say so, because the present ones speak of a single file. `XmlException` also needs `System.Xml` imported.

Tests should pin down the cases that differ. After two saves with different positions, truncating the settings file and loading must give the first save's position, and saving once more must leave the copy parseable. A file with one unreadable integer must load without an exception, keep that field's default and still set the fields around it. Unreadable ports must leave the other settings loaded. Finally, with the settings file deleted and the copy still there, the defaults must stay. These tests touch the user's real settings directory unless it is redirected, so they should put back whatever they find there.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Ixmebex_6G_Terminal_System;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// The settings file 6GTerminalSettingsLite.xml: one element per setting field of this class
 	/// (named as the field), the storage directory and user button file, and the saved ports.
+	/// The file from before the last save stays beside it as a .bak copy, which is read when
+	/// the settings file itself is damaged.
 	/// </summary>
 	public partial class HPTTerminalSettings
 	{
@@ -21,6 +24,12 @@
 			return szDirectory;
 		}
 
+		// The settings file as it was before the last save.
+		private string GetPreviousSettingsFileName()
+		{
+			return GetSettingsFileName() + ".bak";
+		}
+
 		// Every bool, int, double and string field declared here (the controls are not settings).
 		private static FieldInfo[] SettingFields()
 		{
@@ -28,7 +37,43 @@
 				.Where(f => f.FieldType == typeof(bool) || f.FieldType == typeof(int) || f.FieldType == typeof(double) || f.FieldType == typeof(string)).ToArray();
 		}
 
-		/// <summary>Reads the settings file; a missing file keeps the defaults.</summary>
+		// The root element of a settings file; null when there is no such file or it is not a whole XML document.
+		private static XElement ReadSettingsRoot(string szFile)
+		{
+			if (!File.Exists(szFile))
+			{
+				return null;
+			}
+			try
+			{
+				return XDocument.Load(szFile).Root;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		// Turns a stored text into a value of the field's type; false when the text does not fit that type.
+		private static bool TryConvertSetting(string szValue, Type type, out object value)
+		{
+			value = null;
+			try
+			{
+				value = Convert.ChangeType(szValue, type, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Reads the settings file, or the previous one if it is damaged; a missing file or unreadable value keeps the defaults.</summary>
 		public new void Load()
 		{
 			string szFile = GetSettingsFileName();
@@ -36,13 +81,18 @@
 			{
 				return;
 			}
-			XElement root = XDocument.Load(szFile).Root;
+			XElement root = ReadSettingsRoot(szFile) ?? ReadSettingsRoot(GetPreviousSettingsFileName());
+			if (root == null)
+			{
+				return;
+			}
 			foreach (FieldInfo f in SettingFields())
 			{
 				XElement e = root.Element(f.Name);
-				if (e != null)
+				object value;
+				if (e != null && TryConvertSetting(e.Value, f.FieldType, out value))
 				{
-					f.SetValue(this, Convert.ChangeType(e.Value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+					f.SetValue(this, value);
 				}
 			}
 			m_StorageDirectory.Text = (string)root.Element("StorageDirectory") ?? m_StorageDirectory.Text;
@@ -50,12 +100,22 @@
 			XElement ports = root.Element("ArrayOfCPortConnectionDetails");
 			if (ports != null)
 			{
-				ma_PortDetails = (CPortConnectionDetails[])new XmlSerializer(typeof(CPortConnectionDetails[])).Deserialize(ports.CreateReader());
+				try
+				{
+					ma_PortDetails = (CPortConnectionDetails[])new XmlSerializer(typeof(CPortConnectionDetails[])).Deserialize(ports.CreateReader());
+				}
+				catch (InvalidOperationException)
+				{
+					// Unreadable ports are passed over; the other settings still count.
+				}
 			}
 			ShowSettings();
 		}
 
-		/// <summary>Stores the main window position, the flow marker option and the open ports with every setting.</summary>
+		/// <summary>
+		/// Stores the main window position, the flow marker option and the open ports with every setting.
+		/// The settings file is replaced only once the new one is complete; the old one is kept as the previous file.
+		/// </summary>
 		public void Save(CPortConnectionDetails[] ports, int nTop, int nLeft, bool bFlowMarker)
 		{
 			m_MainPanTop = nTop;
@@ -75,7 +135,20 @@
 				}
 				root.Add(doc.Root);
 			}
-			new XDocument(root).Save(GetSettingsFileName());
+			string szFile = GetSettingsFileName();
+			string szNewFile = szFile + ".new";
+			using (var s = new FileStream(szNewFile, FileMode.Create))
+			{
+				new XDocument(root).Save(s);
+				s.Flush(true);
+			}
+			if (!File.Exists(szFile))
+			{
+				File.Move(szNewFile, szFile);
+				return;
+			}
+			// A damaged file must not take the place of the whole one kept from before.
+			File.Replace(szNewFile, szFile, ReadSettingsRoot(szFile) != null ? GetPreviousSettingsFileName() : null);
 		}
 
 		// Shown: the controls take the settings; hidden: the checkboxes' states go back to the settings.
